The check for whether any level plan is selected and the list of selected subscriptions each decide for themselves what counts as selected. If that rule ever changes in one place only, the two answers can disagree, and the user could pass the selection check with nothing to store. Both should rest on a single definition of a selected row, with the same results as today.

HasSelectedComponents and GetSelectedSubscriptions both walk the components dictionary and test component.Value.Selected on each pair. The first returns true on the first hit and false otherwise, and the second collects the key of every hit into a new list. The loop and the condition are the same, and only what happens to a match differs. Nothing ties the two together, so a later change to what makes a row selected has to be made twice.

That matters because the overlay uses the two answers as a pair. It sets whether CreateUSBButton is interactable from HasSelectedComponents, and it takes the subscriptions to store from GetSelectedSubscriptions. If the two drifted apart, the button could be enabled for an empty list. They agree today, so this is about keeping them in agreement, not about correcting a wrong result.

I want one private sequence, SelectedSubscriptions, that filters components by Selected and yields the keys. The boolean then becomes Any() on it and the list becomes ToList(). The cheaper route would be to have HasSelectedComponents check the Count of GetSelectedSubscriptions, but that builds a whole list and visits every row just to answer yes or no, whereas the present loop stops at the first match. Any() over a lazy Where and Select keeps that early stop. A hand-written iterator method would also be lazy, but asking it whether it has an element would need either another loop or Any() anyway, so the standard operators are shorter. The cost is a System.Linq import and a few small allocations per call, which should be harmless for what is probably a short list of rows.

Take three rows added as A, B and C, with B and C selected. The present boolean loop skips A and returns true at B, and the present list loop returns B and C. With the shared sequence, Any() pulls A, which the filter rejects, then B, and returns true without reading C, while ToList() returns B and C in the order the dictionary yields them. With nothing selected, or with no rows at all, both forms give false and an empty list, never null. Each call to GetSelectedSubscriptions still hands back its own List, so a caller that keeps or changes it does not affect a later call.

The one trap in a deferred sequence is staleness. SelectedSubscriptions stores nothing: Selected is read whenever the sequence is enumerated, and both public members enumerate it at once, so toggling a row shows up on the next query as it does now. I note that on the property, since someone might later hold on to the sequence and expect a snapshot. A test should pin down that the boolean is true exactly when the list is non-empty, for none, some and all rows selected, and that deselecting the last selected row turns both answers over together.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TORLAVAN.Core;
 using TORLAVAN.Model.Data.Content;
 using TORLAVAN.USB;
@@ -40,19 +41,25 @@
             return USBDevice.GetAvailableSize(USBSettingsProxy.instance.SelectedDrive.Path);
         }
 
+        /// <summary>
+        /// The one definition of a selected row. It is lazy: Selected is read again on every
+        /// enumeration, so this is not a snapshot.
+        /// </summary>
+        private IEnumerable<SubscriptionVO> SelectedSubscriptions
+        {
+            get
+            {
+                return this.components
+                    .Where(component => component.Value.Selected)
+                    .Select(component => component.Key);
+            }
+        }
+
         public bool HasSelectedComponents
         {
             get
             {
-                foreach (KeyValuePair<SubscriptionVO, ComponentLevelPlan> component in this.components)
-                {
-                    if (component.Value.Selected)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return this.SelectedSubscriptions.Any();
             }
         }
 
@@ -119,17 +126,7 @@
         /// </summary>
         public List<SubscriptionVO> GetSelectedSubscriptions()
         {
-            List<SubscriptionVO> selected = new List<SubscriptionVO>();
-
-            foreach (KeyValuePair<SubscriptionVO, ComponentLevelPlan> component in this.components)
-            {
-                if (component.Value.Selected)
-                {
-                    selected.Add(component.Key);
-                }
-            }
-
-            return selected;
+            return this.SelectedSubscriptions.ToList();
         }
 
         public void SetupContent(List<SubscriptionVO> subscriptionsToStore)
